Several faction battle reply handlers crash with unhelpful exceptions when a message is not shaped as expected. A join reply whose request message lacks an int faction dies with a nullable-value error. A summary reply without a sites array, or with two sites that land on the same client id, throws from the loop or the dictionary. Troop info without a member or dead list throws a null reference while the team is rebuilt. Each case should log an error that says which field is wrong and recover sensibly instead of aborting the handler. That keeps the page usable and makes server-side mistakes easy to trace.

Today FactionJoinBattleFinish sets the player's faction with `(FactionID)(int)(msg ["faction"] as int?)`. If the key is absent, the JsonObject indexer throws a lookup error. If the value is there but is not boxed as an int, for example a long 2, `as int?` yields null. The cast to int then throws an InvalidOperationException about a nullable without a value. Neither message mentions the faction field, and both abort the handler after the totals have been copied but before RefreshPhaseInfo and RefreshABInfo redraw anything.

FactionBattleSummaryFinish has two weak spots. It calls `Sites.Clear()` and then iterates `data ["sites"] as JsonArray`. A missing key throws, and a value of the wrong type makes the foreach hit a null reference after the old sites are already gone. Inside the loop, `Sites.Add(site.id, site)` throws an ArgumentException whenever two server ids convert to the same client id through SiteIDServerToClient. That leaves a half-built dictionary and a map that never gets ShowPage or CoroutineRefresh. RefreshMyInfo reads `myTroopInfoData ["member"]` and `["dead"]` the same unguarded way, and its comment simply says both arrays must be present.

For the join reply I want the faction read only when msg has the key and the value really is an int. When it isn't, I log an error naming the current faction and the whole msg, and I leave fbMyInfo.factionId as it is. The totals and the redraw still run, so the labels are current. A player who was NoFaction keeps both join buttons and can simply try again. I deliberately do not start accepting longs through Convert.ToInt32 here. That would quietly change which payloads count as valid, while the point is to report bad ones clearly.

For the summary I move the array lookup ahead of `Sites.Clear()` and check it with ContainsKey. If it is missing or not an array, I log how many old sites are kept along with the data, hide the battle slider and return. That matches what the failed-code branch already does, so the map stays on its previous state rather than half-updating. For a duplicate client id I log the raw server id and the client id it collided with, skip that site and continue, so the first site wins and the rest of the map still loads. I considered aborting the whole reply on a duplicate. One bad site should not blank the battlefield, though, and the log still makes the collision obvious.

For RefreshMyInfo, a missing or mistyped member or dead array is logged and treated as an empty JsonArray. The other list is still built and FBMyInfo.members ends up consistent instead of half-filled. Its doc comment, and the one on FactionBattleSummaryFinish, currently promise exceptions, so both have to be rewritten to describe the new behaviour. The join handler's comment needs the same correction.

Take two examples. A join reply with code OK and msg holding faction = 2L currently throws InvalidOperationException and leaves the join buttons as they were, with stale power labels. Afterwards factionId stays unchanged, an error line quotes the msg, and the power and player-count labels are refreshed. A summary whose sites list holds two entries mapping to the same client id currently throws on the second Add. Afterwards the dictionary holds just the first entry and the map page opens normally.

Edge cases: msg may be null when a caller passes none, so the check tests for null before ContainsKey. The early return in the summary skips FBMyInfo.Reset and Refresh, which is also what a failed code does today. Nothing here touches what is sent to the server or the success-path results for well-formed replies.

Tests should pin down four things. A join reply with msg lacking faction leaves the faction unchanged and does not throw. A summary reply without sites keeps the previous Sites count and hides the slider. A summary reply with a duplicated client id keeps the first site. A RefreshMyInfo call with only a dead array should also yield exactly the dead members, all with alive false.

@@ -771,8 +771,9 @@
 
 	/// <summary>
 	/// Refreshes both factions' totals, then takes the joined faction from msg["faction"]. That
-	/// value is read as a nullable int and cast, so a missing or non-int value throws. Redrawing
-	/// then leaves only the joined side's button, showing buy buff.
+	/// value must be an int; if it is missing or of another type, an error naming the message is
+	/// logged and the player's faction is left unchanged. Redrawing then leaves only the joined
+	/// side's button, showing buy buff.
 	/// </summary>
 	public void FactionJoinBattleFinish(JsonObject data, JsonObject msg)
 	{
@@ -792,7 +793,15 @@
 			faction2.playerCount = Convert.ToInt32(faction2Data ["playerCount"]);
 			faction2.buffNow = Convert.ToInt32(faction2Data ["buffNow"]);
 
-			fbMyInfo.factionId = (FactionID)(int)(msg ["faction"] as int?);
+			int? joinedFaction = null;
+			if(msg != null && msg.ContainsKey("faction")) {
+				joinedFaction = msg ["faction"] as int?;
+			}
+			if(joinedFaction.HasValue) {
+				fbMyInfo.factionId = (FactionID)joinedFaction.Value;
+			} else {
+				Debug.LogError(string.Format("FactionJoinBattleFinish: request message has no int \"faction\" value, faction left as {0}. msg:{1}", fbMyInfo.factionId, msg));
+			}
 			RefreshPhaseInfo();
 			RefreshABInfo();
 		}
@@ -800,7 +809,9 @@
 
 	/// <summary>
 	/// Rebuilds the site dictionary, converting each server site id to the client id used as key;
-	/// Dictionary.Add throws if two sites map to the same id. Sites without ispk keep the default
+	/// a later site that maps to an id already present is logged as an error and skipped, so the
+	/// first one wins. A reply without a sites array is logged and handled like a failed code,
+	/// keeping the old sites. Sites without ispk keep the default
 	/// isPK of a new FactionBattleSite. Troop info is loaded only when the reply has mine, the
 	/// troop is not in PK and troopInfo is present; PK, or no mine at all, resets FBMyInfo. On a
 	/// failed code only the battle slider is hidden.
@@ -812,8 +823,13 @@
 		if(NetworkManager.CODE_OK == code) {
 			cycle = Convert.ToInt32(data ["cycleNow"]);
 
+			JsonArray siteDataArray = data.ContainsKey("sites") ? data ["sites"] as JsonArray : null;
+			if(siteDataArray == null) {
+				Debug.LogError(string.Format("FactionBattleSummaryFinish: reply has no \"sites\" array, keeping {0} old sites. data:{1}", Sites.Count, data));
+				UISystem.Instance.factionBattleUI.ShowFactionBattleSlider(false);
+				return;
+			}
 			Sites.Clear();
-			JsonArray siteDataArray = data ["sites"] as JsonArray;
 			foreach(JsonObject siteData in siteDataArray) {
 
 				FactionBattleSite site = new FactionBattleSite();
@@ -825,6 +841,10 @@
 				if(siteData.ContainsKey("ispk")) {
 					site.isPK = Convert.ToInt32(siteData ["ispk"]) == 1;
 				}
+				if(Sites.ContainsKey(site.id)) {
+					Debug.LogError(string.Format("FactionBattleSummaryFinish: server site {0} maps to client id {1}, which is already taken; skipping it.", siteData ["id"], site.id));
+					continue;
+				}
 				Sites.Add(site.id, site);
 			}
 			// Hidden first; RefreshMyInfo shows it again only when the troop is moving.
@@ -874,8 +894,8 @@
 	/// With justMember false, copies team, index, free-join flag, arrival cycle and both site ids
 	/// (converted to client ids), plus hourArrive when present; otherwise the old hourArrive is
 	/// kept. With justMember true only the member list changes. The list is rebuilt with living
-	/// members first, then dead ones with alive = false; both the member and dead arrays must be
-	/// present.
+	/// members first, then dead ones with alive = false; a missing member or dead array is logged
+	/// as an error and read as empty.
 	/// </summary>
 	public static void RefreshMyInfo(JsonObject myTroopInfoData, bool justMember = false)
 	{
@@ -897,7 +917,11 @@
 		// Runs before members are rebuilt and reads troopState, which the caller sets beforehand.
 		ShowMyArrivePrompt();
 		FBMyInfo.members.Clear();
-		JsonArray memberArray = myTroopInfoData ["member"] as JsonArray;
+		JsonArray memberArray = myTroopInfoData.ContainsKey("member") ? myTroopInfoData ["member"] as JsonArray : null;
+		if(memberArray == null) {
+			Debug.LogError(string.Format("RefreshMyInfo: troop info has no \"member\" array, no living members listed. data:{0}", myTroopInfoData));
+			memberArray = new JsonArray();
+		}
 		foreach(JsonObject memberData in memberArray) {
 			FactionBattleTeamMember member = new FactionBattleTeamMember();
 			member.uid = Convert.ToInt32(memberData ["uid"]);
@@ -908,7 +932,11 @@
 			member.power = Convert.ToInt32(memberData ["power"]);
 			FBMyInfo.members.Add(member);
 		}
-		JsonArray memberDeadArray = myTroopInfoData ["dead"] as JsonArray;
+		JsonArray memberDeadArray = myTroopInfoData.ContainsKey("dead") ? myTroopInfoData ["dead"] as JsonArray : null;
+		if(memberDeadArray == null) {
+			Debug.LogError(string.Format("RefreshMyInfo: troop info has no \"dead\" array, no dead members listed. data:{0}", myTroopInfoData));
+			memberDeadArray = new JsonArray();
+		}
 		foreach(JsonObject memberDeadData in memberDeadArray) {
 			FactionBattleTeamMember member = new FactionBattleTeamMember();
 			member.uid = Convert.ToInt32(memberDeadData ["uid"]);
